Text speech bubbles always sit above the point they describe. When that point is near the top of the drawing area, the body runs off the edge and the message cannot be read. A caller cannot prevent this, because the height is only known once the text has been measured. Let a caller say how high the body may reach, and have the bubble hang below the point, tail pointing up, when it would go higher. Any bubble whose hot point is above its body should get a proper tail and gradient. Calls that give no limit must place bubbles as they do today.

The text overload of DrawSpeechBubble places the body with a single formula: its top is origin.Y minus the measured height minus deltaHeight, which is 4 mm of tail. Nothing compares that result with any boundary, so for an origin close to the top of the canvas the body simply gets a small or negative Y. The tail still lands on the right spot, but the message is partly or wholly out of sight.

The caller is in a poor position to fix this. It passes a text, a font, an origin and a maximum width, and the height only exists once the overload has measured the text. A caller could look at the returned rectangle afterwards, but by then the bubble is already drawn. So the decision belongs inside the overload, and what the caller has to contribute is the one thing the overload does not know: the smallest Y the body may have.

Moving the body below the origin is not enough, because the outline code only knows a tail that leaves the bottom edge. CreateSpeechBubblePath takes deltaHeight as hotPoint.Y minus b.Bottom, and the bottom edge always breaks around hotPoint.X plus and minus half of that. With a hot point above the body the value is negative, the two base points swap sides, and the outline crosses itself as it runs up through the body. The gradient has the same assumption: it runs from bounds.Y to hotPoint.Y, which in that case points upwards and leaves most of the body outside its range.

Take a body 80 wide and 40 high, with its origin at (100, 30) and a tail of 15. Under the present formula the top comes out at 30 - 40 - 15 = -25, so 25 of the 40 units are above zero. With a limit of 0, the new check sees -25 < 0 and sets the top to 45. The body then covers 45 to 85, and the tail tip stays at 30.

If I fed that moved body, spanning X 60 to 140, to the present outline code, deltaHeight would be 30 - 85 = -55. The bottom edge coming from the right would run to 72.5, jump to the tip, return to 127.5 and then go left again. The gradient would go from 45 up to 30. With the new code deltaHeight is 45 - 30 = 15, the top edge breaks between 92.5 and 107.5, the bottom edge is one straight line, and the gradient runs from 30 to 85, with the first colour still uppermost.

I let the geometry decide the side instead of passing a flag down. The outline and the gradient both receive the body and the hot point, and a hot point above the top edge can only sensibly mean a tail on top. One small helper answers that question for both, so they cannot disagree, and the geometric overload keeps its signature. It does mean that a direct caller passing a hot point above its body gets a different picture. AerodromeChecker and AirfieldFeedbackOverlay call that overload with their own points. Probably those lie below the body, and if one does not, the present crossed outline is hardly something it relies on, but it is worth checking.

The comparison is strict: only hotPoint.Y < b.Y counts as a tail on top. A hot point level with the top edge, or somewhere inside the body, still goes through the same bottom-edge formula and the same gradient ends as now. For a usual downward bubble, say a body from 1 to 50 with its tip at (50, 59), deltaHeight remains 9, the base remains at 54.5 and 45.5, and the gradient remains 1 to 59.

For the limit I use an optional last parameter defaulting to negative infinity. No body top is smaller than that, so MapRulerOverlay, PointToPointMapOverlay and RouteInteractionOverlay compile as they are and get the same placement. A plain above-or-below switch would be simpler, but it would push the decision back to callers who do not know the height. A body whose top equals the limit exactly still fits and stays above. The returned rectangle is the body actually drawn, so RouteInteractionOverlay, which keeps it, would receive the moved one if it ever passes a limit.

Some things I leave alone. There is no lower limit, so an area too short for either position still overflows, now at the bottom. A very narrow body can have a tail base wider than the straight part of its edge; that is already possible at the bottom and is mirrored on top. The geometric overload also builds its outline with UIElementSize.StandardPadding and not with its cornerRadius argument, which is a separate matter and would alter existing bubbles.

A test should pin the placement first: no limit leaves the body above, a limit just over the computed top moves it to the rounded origin.Y plus tail height, and a limit equal to the top does not move it. Drawing the geometric overload into a bitmap with the hot point above the body should then show fill just under the tip and none beside it, and a bubble with its tip below should look as it does today.

@@ -2,7 +2,8 @@
  * Draws speech bubbles: a rounded rectangle with a triangular tail ending at a hot point, filled
  * with a vertical two-colour gradient and outlined. CreateSpeechBubblePath builds the outline, the
  * geometric DrawSpeechBubble fills and strokes it, and the text overload sizes a bubble around
- * measured text so its tail tip lands on a given origin. GetOrCreateCachedLayer renders a bubble
+ * measured text so its tail tip lands on a given origin. The tail leaves the bottom edge, or the
+ * top edge when the hot point lies above the body. GetOrCreateCachedLayer renders a bubble
  * into a bitmap the caller keeps between calls; because the constructor is private, other code
  * reaches it through Instance.
  */
@@ -24,13 +25,17 @@
 		{
 			using (GraphicsPath path = CreateSpeechBubblePath(bounds, hotPoint, UIElementSize.StandardPadding))
 			{
-				// The gradient runs vertically from the top of the bubble down to the hot point,
-				// so the tail shares the gradient. The context draws it, so the bubble can go on a
-				// canvas as well as on a Graphics.
+				// The gradient runs vertically from the top of the bubble down to the hot point, or
+				// from the hot point down to the bottom when the tail is on top, so the tail shares
+				// the gradient. The context draws it, so the bubble can go on a canvas as well as
+				// on a Graphics.
+				bool tailOnTop = IsTailOnTop(bounds, hotPoint);
+				float gradientTop = tailOnTop ? hotPoint.Y : bounds.Y;
+				float gradientBottom = tailOnTop ? bounds.Bottom : hotPoint.Y;
 				path.Flatten();
 				// Flattening above turns the arcs into line segments, so PathPoints gives a
 				// polygon the gradient fill can use.
-				context.DrawGradient(path.PathPoints, new PointF(bounds.X, bounds.Y), new PointF(bounds.X, hotPoint.Y), new Color[] { color1, color2 }, new float[] { 0, 1 });
+				context.DrawGradient(path.PathPoints, new PointF(bounds.X, gradientTop), new PointF(bounds.X, gradientBottom), new Color[] { color1, color2 }, new float[] { 0, 1 });
 
 				// Strokes the outline only, over the gradient already drawn.
 				context.DrawPath(path, null, new PelroZoPen(borderColor, borderThickness));
@@ -78,25 +83,38 @@
 			GraphicsPath path = new GraphicsPath();
 
 			// The tail base is as wide as the tail is tall, split evenly about hotPoint.X; with
-			// the example above deltaHeight is 9.
-			float deltaHeight = hotPoint.Y - b.Bottom;
+			// the example above deltaHeight is 9. A tail on top is measured from the top edge.
+			bool tailOnTop = IsTailOnTop(b, hotPoint);
+			float deltaHeight = tailOnTop ? b.Y - hotPoint.Y : hotPoint.Y - b.Bottom;
 
 			path.StartFigure();
 
-			path.AddLine(new PointF(b.X + cornerRadius, b.Y), new PointF(b.Right - cornerRadius, b.Y));
+			// The top edge runs left to right and breaks around the tail if it is on this side.
+			if (tailOnTop)
+			{
+				path.AddLine(new PointF(b.X + cornerRadius, b.Y), new PointF(hotPoint.X - deltaHeight / 2f, b.Y));
+				path.AddLine(new PointF(hotPoint.X - deltaHeight / 2f, b.Y), hotPoint);
+				path.AddLine(hotPoint, new PointF(hotPoint.X + deltaHeight / 2f, b.Y));
+				path.AddLine(new PointF(hotPoint.X + deltaHeight / 2f, b.Y), new PointF(b.Right - cornerRadius, b.Y));
+			}
+			else
+				path.AddLine(new PointF(b.X + cornerRadius, b.Y), new PointF(b.Right - cornerRadius, b.Y));
 			path.AddArc(b.Right - cornerRadius, b.Y, cornerRadius, cornerRadius, 270, 90);
 
 			path.AddLine(new PointF(b.Right, b.Y + cornerRadius), new PointF(b.Right, b.Bottom - cornerRadius));
 			path.AddArc(b.Right - cornerRadius, b.Bottom - cornerRadius, cornerRadius, cornerRadius, 0, 90);
 
-			// The bottom edge runs right to left and breaks around the tail, so the figure stays
-			// one continuous outline.
-			path.AddLine(new PointF(b.Right - cornerRadius, b.Bottom), new PointF(hotPoint.X + deltaHeight / 2f, b.Bottom));
-
-			path.AddLine(new PointF(hotPoint.X + deltaHeight / 2f, b.Bottom), hotPoint);
-			path.AddLine(hotPoint, new PointF(hotPoint.X - deltaHeight / 2f, b.Bottom));
-
-			path.AddLine(new PointF(hotPoint.X - deltaHeight / 2f, b.Bottom), new PointF(b.X + cornerRadius, b.Bottom));
+			// The bottom edge runs right to left and breaks around the tail unless that is on top,
+			// so the figure stays one continuous outline.
+			if (tailOnTop)
+				path.AddLine(new PointF(b.Right - cornerRadius, b.Bottom), new PointF(b.X + cornerRadius, b.Bottom));
+			else
+			{
+				path.AddLine(new PointF(b.Right - cornerRadius, b.Bottom), new PointF(hotPoint.X + deltaHeight / 2f, b.Bottom));
+				path.AddLine(new PointF(hotPoint.X + deltaHeight / 2f, b.Bottom), hotPoint);
+				path.AddLine(hotPoint, new PointF(hotPoint.X - deltaHeight / 2f, b.Bottom));
+				path.AddLine(new PointF(hotPoint.X - deltaHeight / 2f, b.Bottom), new PointF(b.X + cornerRadius, b.Bottom));
+			}
 
 			path.AddArc(b.X, b.Bottom - cornerRadius, cornerRadius, cornerRadius, 90, 90);
 
@@ -108,7 +126,17 @@
 			return path;
 		}
 
-		public static RectangleF DrawSpeechBubble(DrawingContext context, string text, Font font, PointF origin, int maximumWidth)
+		// The tail leaves the top edge only when the hot point lies above the body.
+		private static bool IsTailOnTop(RectangleF b, PointF hotPoint)
+		{
+			return hotPoint.Y < b.Y;
+		}
+
+		/// <summary>
+		/// Draws text in a bubble above origin, its tail tip on origin. If the body would start
+		/// higher than minimumTop, the bubble hangs below origin instead, its tail pointing up.
+		/// </summary>
+		public static RectangleF DrawSpeechBubble(DrawingContext context, string text, Font font, PointF origin, int maximumWidth, float minimumTop = float.NegativeInfinity)
 		{
 			using (TextFormattingInformation formattingInformation = TextFormattingInformation.CreateFormattingInformation(false, true, StringAlignment.Center, StringAlignment.Center, false))
 			{
@@ -127,6 +155,9 @@
 
 				// Draw speech bubble.
 				RectangleF balloonBounds = new RectangleF((float)Math.Round(origin.X - measured.Width / 2), (float)Math.Round(origin.Y - measured.Height - deltaHeight), measured.Width, measured.Height);
+				// Without enough room above, the body goes below the origin by the tail's height.
+				if (balloonBounds.Y < minimumTop)
+					balloonBounds.Y = (float)Math.Round(origin.Y + deltaHeight);
 				DrawSpeechBubble(context, balloonBounds, origin, UIElementSize.StandardPadding, SkyDemonColorTable.NotamItemEBackgroundColor1, SkyDemonColorTable.NotamItemEBackgroundColor2, Color.FromArgb(75, 75, 75), Math.Max(ScaledRendering.MM(0.25f), 1));
 
 				// Draw text.
